The drawer and session factories in AccessLogBuilder each repeat the same steps by hand: create the record, assign one extra field, return it. The drawer number assignment is written out four times and the affected employee assignment twice. The rule for which field carries the value therefore has no single home, and a new drawer or session event can easily forget it or pick the wrong employee field. Please state each rule once and have these six factories rely on it. Public signatures, the records produced and their defaults must stay exactly as they are.

The six methods I am looking at all have the same shape. DrawerOpen, DrawerClose, DrawerFailedBadScan and DrawerFailedIncompleteScan call CreateEventLogDevice with their own action, keep the result in a local, set Drawer on it and return it. SessionCompleted and SessionStarted do the same with AffectedEmployeeId. Only the action, the field and, for SessionStarted, the extra data argument differ.

The cost is not the line count but what the repetition hides. What these methods really say is "this is a drawer event, so it carries a drawer number" and "this is a session event, so the employee is the affected one". Today that is expressed only by copying an assignment. Leave it out of a seventh method and everything still compiles: the record simply goes out without the drawer number.

The session pair has a sharper version of the same risk. The parameter is called employeeId, yet the value belongs in AffectedEmployeeId, and the comment on SessionCompleted says that EmployeeId is left as CreateEventLogDevice set it. Someone writing a similar method from the parameter name alone could easily assign EmployeeId instead. I want that distinction to live in one named step with its own comment.

The obvious alternative is a helper per family that takes the action and creates the record itself. I prefer not to do that. Such a helper would have to mirror the arguments of CreateEventLogDevice, and the two session methods already differ there: SessionStarted passes data as a third argument while SessionCompleted passes only the action and the time. The helper would need an optional data parameter just to forward it, and the call that decides what kind of event this is would move out of the method that names it.

So I go with two small private extension methods on WcfEventLog, WithDrawer and WithAffectedEmployee. Each sets its one field on the record it is given and returns that same record. Every factory then becomes a single return expression: the existing CreateEventLogDevice call, with its arguments untouched, followed by the step that says what is added. The factories already read as calls on deviceInfo, so the chained form fits. Keeping the helpers private means that other code gains no new way to stamp these fields, and the public surface does not move.

Take DrawerOpen with drawer 3 and no event time. Under the present lines CreateEventLogDevice receives LogActions.DrawerOpened and null, the returned record gets Drawer set to 3, and that record is returned. Under the new lines the same call is made with the same two arguments, WithDrawer sets Drawer to 3 on the same object, and that object comes back. A drawer of 0 or -1 is stored as given in both versions, because neither checks the number, and I do not want to introduce a check as a side effect of tidying.

For SessionStarted with employee 42 and null data, the present lines pass null through as the third argument and then set AffectedEmployeeId to 42. The new lines do exactly that through WithAffectedEmployee. EmployeeId is not touched by either version, so whatever the creation call put there survives. That is the detail I most want to preserve, since mixing up the two fields would attribute the event to a different person in the log.

Callers need no attention. The drawer monitor passes the drawer number first for open, close and bad scan, and passes null as the leading event time for the incomplete scan; the mediator and the service callbacks call the session methods with the device info and an employee id. All of those signatures stay, including the odd parameter order of DrawerFailedIncompleteScan. I leave that order alone because changing it would break a caller for no gain here.

One corner deserves a thought: a null record from the creation call. Today the field assignment would throw a NullReferenceException inside the factory. With the helpers, calling an extension method on null is itself legal, so the same exception type arises one frame deeper, at the assignment in the helper. I expect the creation call never returns null, so I add no guard, and the outcome would be the same failure anyway.

A test should pin the field mapping rather than the helpers, which are private. For each of the four drawer methods it should check the action and that Drawer equals the number passed in, with 3 as a plain case. For both session methods it should check that AffectedEmployeeId is 42 while EmployeeId still matches what CreateEventLogDevice yields for the same device info, and for SessionStarted that the data text arrives. Those assertions hold before and after, which is the point of the work.

@@ -96,23 +96,20 @@
         /// </summary>
         public static WcfEventLog DrawerOpen(int drawer, EventLogInfo deviceInfo, DateTime? eventTime = null)
         {
-            var logEvent = deviceInfo.CreateEventLogDevice(LogActions.DrawerOpened, eventTime);
-            logEvent.Drawer = drawer;
-            return logEvent;
+            return deviceInfo.CreateEventLogDevice(LogActions.DrawerOpened, eventTime)
+                .WithDrawer(drawer);
         }
 
         public static WcfEventLog DrawerClose(int drawer, EventLogInfo deviceInfo, DateTime? eventTime = null)
         {
-            var logEvent = deviceInfo.CreateEventLogDevice(LogActions.DrawerClosed, eventTime);
-            logEvent.Drawer = drawer;
-            return logEvent;
+            return deviceInfo.CreateEventLogDevice(LogActions.DrawerClosed, eventTime)
+                .WithDrawer(drawer);
         }
 
         public static WcfEventLog DrawerFailedBadScan(int drawer, EventLogInfo deviceInfo, DateTime? eventTime = null)
         {
-            var logEvent = deviceInfo.CreateEventLogDevice(LogActions.DrawerFailedBadScan, eventTime);
-            logEvent.Drawer = drawer;
-            return logEvent;
+            return deviceInfo.CreateEventLogDevice(LogActions.DrawerFailedBadScan, eventTime)
+                .WithDrawer(drawer);
         }
 
         /// <summary>
@@ -121,9 +118,8 @@
         /// </summary>
         public static WcfEventLog DrawerFailedIncompleteScan(DateTime? eventTime, int drawer, EventLogInfo deviceInfo)
         {
-            var logEvent = deviceInfo.CreateEventLogDevice(LogActions.DrawerFailedIncompleteScan, eventTime);
-            logEvent.Drawer = drawer;
-            return logEvent;
+            return deviceInfo.CreateEventLogDevice(LogActions.DrawerFailedIncompleteScan, eventTime)
+                .WithDrawer(drawer);
         }
 
 		/// <summary>
@@ -132,9 +128,8 @@
 		/// </summary>
 		public static WcfEventLog SessionCompleted(EventLogInfo deviceInfo, int employeeId, DateTime? eventTime = null)
 		{
-			var logEvent = deviceInfo.CreateEventLogDevice(LogActions.SessionCompleted, eventTime);
-		    logEvent.AffectedEmployeeId = employeeId;
-            return logEvent;
+			return deviceInfo.CreateEventLogDevice(LogActions.SessionCompleted, eventTime)
+				.WithAffectedEmployee(employeeId);
         }
         /// <summary>
         /// Optional data is passed as the third argument. As in SessionCompleted, the employee goes
@@ -142,9 +137,8 @@
         /// </summary>
         public static WcfEventLog SessionStarted(EventLogInfo deviceInfo, int employeeId, string data = null, DateTime? eventTime = null)
         {
-            var logEvent = deviceInfo.CreateEventLogDevice(LogActions.SessionStarted, eventTime, data);
-            logEvent.AffectedEmployeeId = employeeId;
-            return logEvent;
+            return deviceInfo.CreateEventLogDevice(LogActions.SessionStarted, eventTime, data)
+                .WithAffectedEmployee(employeeId);
         }
 
         /// <summary>
@@ -203,5 +197,26 @@
                 eventTime,
                 employeeIdOverride: employeeId);
         }
+
+        /// <summary>
+        /// Marks the record as belonging to a drawer and returns the same record. The number is
+        /// stored as given.
+        /// </summary>
+        private static WcfEventLog WithDrawer(this WcfEventLog logEvent, int drawer)
+        {
+            logEvent.Drawer = drawer;
+            return logEvent;
+        }
+
+        /// <summary>
+        /// Stores the employee the event is about and returns the same record. This is
+        /// AffectedEmployeeId, not EmployeeId, which keeps the value it had when the record was
+        /// created.
+        /// </summary>
+        private static WcfEventLog WithAffectedEmployee(this WcfEventLog logEvent, int employeeId)
+        {
+            logEvent.AffectedEmployeeId = employeeId;
+            return logEvent;
+        }
     }
 }
